Background sync is only checked for one order, and only on the retry after a failed first attempt. Nothing checks that a device holding several unsent orders gets each of them synced against a working service, each with its own item.

The one sync test stores a single order and starts the app against a URL where /Sync/Order fails. It then switches ELRANEX4_SERVICE_URL to the working service and polls inline, up to 100 times at 100 ms, until RequiresSync clears. It checks Synced and a SyncedItems count of 1 for that one order. So two things go untested: a sync against a service that works from the start, and a folder holding more than one queued order. A bug that syncs only the first record in the queue, or counts all of the folder's items under one order, would still pass.

storeOrder already supports this case. Its folder field lets a second call place another order in the same folder without activating again, and the delete test already stores two orders that way. A new test can store two orders, start the app, and then, for each order, wait for RequiresSync to clear and ask serverOrder for its record. The polling loop is now needed in two tests, so I move it into a small helper next to stored. The helper keeps the same bounds, up to 100 checks at 100 ms, and returns whether the flag cleared. The existing test then asserts on the helper's result, and its comment that describes the loop has to be corrected.

The helper checks the same condition as before, !stored(order).RequiresSync. The old test still fails if the flag is still set after about 10 seconds, so its check keeps its strength. In the new test I also set ELRANEX4_SERVICE_URL to service.Url before starting the app. The existing comment says the queued retry reaches the service through that variable, so this keeps the new test from depending on whatever an earlier test left there.

Here is how each order comes out. C1001 and C1002 are each stored with one item, 10010 at Qty 2, so each server record should show Synced true and SyncedItems 1. Today neither order is checked against a service that works from the start. With the new test, a sync that handles only C1001 leaves C1002's RequiresSync true, so the helper returns false and the test fails. A sync that files both items under C1001 would report SyncedItems 2 and also fail.

@@ -63,6 +63,16 @@
         /// </summary>
         private static Order stored(Order order) => new Repository<Order>().Get(x => x.ID == order.ID).SingleOrDefault();
 
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds; true once the order no longer needs syncing.
+        /// </summary>
+        private static bool synced(Order order)
+        {
+            for (int i = 0; i < 100 && stored(order).RequiresSync; i++)
+                Thread.Sleep(100);
+            return !stored(order).RequiresSync;
+        }
+
         private JsonElement serverOrder(string key)
         {
             var body = JsonSerializer.Serialize(new { User = new { SupplierCode = "ELTETIA17" }, OrderKey = key });
@@ -277,15 +287,32 @@
             Assert.True(Shared.Background.Tasks.BackgroundTaskHandler.TasksInQueue);
 
             // Sets this variable to the working service's URL, through which the queued retry
-            // reaches the service; the loop then polls up to 100 times at 100 ms, about 10
-            // seconds.
+            // reaches the service; synced then polls until the order no longer needs syncing.
             System.Environment.SetEnvironmentVariable("ELRANEX4_SERVICE_URL", service.Url);
-            for (int i = 0; i < 100 && stored(order).RequiresSync; i++)
-                Thread.Sleep(100);
-            Assert.False(stored(order).RequiresSync);
+            Assert.True(synced(order));
             Assert.True(serverOrder(order.Key).GetProperty("Synced").GetBoolean());
             // The service records the order as synced with its one item.
             Assert.Equal(1, serverOrder(order.Key).GetProperty("SyncedItems").GetInt32());
         }
+
+        [Fact]
+        public void ABackgroundSyncTakesEveryQueuedOrderWithItsOwnItems()
+        {
+            var first = storeOrder("C1001", "Harbor Street Market");
+            var second = storeOrder("C1002", "Maple Grove Grocery");
+            // As for the retry above, the variable points the queued sync at the working service.
+            System.Environment.SetEnvironmentVariable("ELRANEX4_SERVICE_URL", service.Url);
+            var screen = AppHost.Start(folder, service.Url);
+            Assert.True(screen.WaitFor("Shared.Views.Headers.HeaderView"), screen.Text);
+
+            // Each order is synced on its own and the service counts only that order's one item.
+            foreach (var order in new[] { first, second })
+            {
+                Assert.True(synced(order));
+                var held = serverOrder(order.Key);
+                Assert.True(held.GetProperty("Synced").GetBoolean());
+                Assert.Equal(1, held.GetProperty("SyncedItems").GetInt32());
+            }
+        }
     }
 }
